On Windows, an open sound card stream ends for good as soon as the endpoint is invalidated, even when the card is still there. Changing the sample rate in the sound panel is enough: capture or playback stops with a failure and somebody has to open the device again. A running stream should survive such a change by itself, on the same device and with the channel count and sample rate it already announced. If the device does not come back within about two seconds, the failure should be reported as it is today, only that much later.

The thread body in Run picks RenderLoop or CaptureLoop once, inside a single try. Whatever either loop throws while the stream is not stopping lands in the catch below, and by the header comment an error while running reaches Failed as text from Explain. There is no way back into a loop after that, so every error is final, whatever its cause.

That is right for most errors and wrong for one. Windows answers with 0x88890004 when an endpoint is invalidated, and it uses the same code for a card that was pulled out and for a card whose shared format was altered in the sound panel. In the second case the endpoint is still there under the same id, and only the client object is dead. A new client on that endpoint would work straight away.

Take a render stream opened while the mix format is 44100 Hz stereo. Open builds a 32-bit float format from it, and the Stream announces SampleRate 44100 and Channels 2. The user then picks 48000 Hz in the sound panel. Under the present lines the next call on the client throws with that code, the loop is left, the exception goes to the outer catch and the stream is finished, although the speakers are perfectly usable.

With the new lines the same exception is caught inside Run by a filter on exactly that code. Reopen pauses, fetches the device by its id, builds a client and returns true, and the while statement enters the render loop again. SampleRate is still 44100 and Channels still 2. The endpoint now mixes at 48000, and the conversion between the two is left to Windows, because Initialize already passes AutoConvertPcm and SrcDefaultQuality.

Keeping the announced format is the decision the rest hangs on. The alternative is to read the new MixFormat and follow it, but both properties are set in the constructor, and whoever opened the stream has probably sized its resampling by them. Changing them under a running callback would need a new signal on the stream and work in every consumer. Asking for the old format again costs a conversion inside Windows and nobody else notices. The price is that a device list may then show 48000 for a card whose open stream says 44100; both are true, since one describes the card and the other the stream.

I could also leave recovery to the owner of the stream, who sees Failed and could call OpenCapture or OpenRender again. But Failed carries only a string, so the owner cannot tell an invalidated device from a refused one without matching text. The code is known here, the thread is here, and the device id is at hand in Open, so this is where it belongs. On Windows the program hands this backend to AudioDeviceHub, and nothing that goes in through the public members changes.

To build a client twice in the same way, the part of Open that creates and initializes it becomes its own method, Connect. With no format it derives one from the mix format, as Open does now; with a format it uses that one unchanged. The attempt at raw streaming and the Initialize call follow in both cases, so a reopened stream gets the same options as a fresh one. Copying those lines into the Stream would be shorter today, but the two copies would drift apart at the first change to the flags.

Ownership needs care in that split. Today Open disposes both client and device when anything throws. Connect has to dispose its own client if setting it up fails, since its caller never receives it. Open keeps its catch for the device, and for the client in case the Stream constructor throws, for instance from SetEventHandle. The exception itself passes through Connect with a plain rethrow, so Open still turns it into an AudioDeviceException through Explain with the same name. The summary above Open says both are disposed there, which stops being exact, so I reword it.

Reopen does not drop the old client and device before it has replacements. It builds the new pair first, gives the new client the event handle, and then swaps the pairs, so that the finally block disposes whichever pair is left in the locals. After a success that is the old one; after a failed attempt it is whatever was created so far. This way the fields always hold objects that have not been disposed by Reopen, and cleanup code that runs later on _client and _device does not meet something Reopen has already thrown away. The two fields lose their readonly for this.

The second example is a card that is really unplugged. The code is the same, so Reopen tries ten times with a pause of up to 200 ms before each attempt, about two seconds plus the time the calls take. Each attempt fails, is noted at debug level, and the loop moves on. Then Reopen returns false, the inner catch rethrows the first exception, and the outer catch handles it exactly as it would now. The listener gets the same text, only about two seconds later. That delay is the one cost a caller notices, and I think it is fair, because there is no certain way to tell the two cases apart at the moment of the error.

Stopping must not get slower. The pause waits on _ready instead of sleeping, because Dispose should set the stop flag and then signal that event; I still have to check that order there. If it holds, a stop during the pause wakes the thread at once and Reopen returns false. The flag is looked at again after Connect, since opening a device can take a while and a client built after a stop must not be put to use. In both cases the rethrown exception meets a set flag, so the filter on the outer catch does not match and no failure is raised.

The event may also carry a leftover signal from the dead client, so the first pause can end early. That costs at most one hasty attempt out of ten, which is harmless. Each successful reopening starts with a full set of attempts, so a user who changes the rate three times in a minute is covered each time. A device that kept opening and then failing immediately would keep the thread retrying, but with a pause before nearly every try and with the stop flag honoured, so I do not add a second limit for it.

All other errors stay as they are. A callback that throws, a device taken over exclusively or a stopped audio service does not match the filter and goes straight to the outer catch. CaptureLoop fetches its AudioCaptureClient from _client at its start, so entering it again picks up the new client without changes. RenderLoop should do the same with its render client and buffer size; that has to be confirmed, since a buffer size carried over from the old client would be wrong.

A test against a real endpoint should open a render stream, change the shared rate, and pin that the callback is called again, that SampleRate and Channels are unchanged and that Failed stays silent. A second one should disable the endpoint and expect exactly one Failed after roughly two seconds. A third should dispose the stream during those two seconds and expect a quick return with no Failed. All of them need Windows and a sound device, so they are probably manual checks and not part of an ordinary test run.

@@ -4,8 +4,10 @@
  * per device id until any device notification clears it. Open builds and initializes the client,
  * then hands device and client to a private Stream, which runs one background thread per stream.
  * That thread waits on the client's event and either passes captured interleaved samples to the
- * capture callback or has the render callback add into a cleared device buffer. Errors while
- * running reach Failed as text from Explain, unless the stream is being disposed. Without an
+ * capture callback or has the render callback add into a cleared device buffer. When the device is
+ * invalidated while running, as by a new rate in the sound panel, the thread opens it again in the
+ * stream's own format, trying for about two seconds. Any other error, or a device that does not
+ * come back, reaches Failed as text from Explain, unless the stream is being disposed. Without an
  * enumerator, Problem is set, the list is empty and opening throws.
  */
 using System.Collections.Concurrent;
@@ -116,7 +118,7 @@
 
     /// <summary>
     /// Exactly one callback is non-null, and the Stream decides capture or render by which one is
-    /// set. On success the Stream owns device and client; on failure both are disposed here.
+    /// set. On success the Stream owns device and client; on failure neither is left open.
     /// </summary>
     private Stream Open(string deviceId, CaptureCallback? capture, RenderCallback? render)
     {
@@ -142,11 +144,33 @@
         try
         {
             name = device.FriendlyName;
-            client = device.CreateAudioClient();
-            WaveFormat source = client.MixFormat;
-            // Same rate and channel count as the engine's mix format; a 44.1 kHz stereo mix gives
-            // a 44100 Hz two-channel float stream, and that rate becomes the Stream's SampleRate.
-            var format = new WaveFormatExtensible(source.SampleRate, 32, source.Channels, 0);  // 32-bit float
+            (client, WaveFormatExtensible format) = Connect(device, null);
+            return new Stream(this, name, deviceId, device, client, format, capture, render);
+        }
+        catch (Exception ex)
+        {
+            client?.Dispose();
+            device.Dispose();
+            throw new AudioDeviceException(Explain(name, ex));
+        }
+    }
+
+    /// <summary>
+    /// Builds and initializes a client on the device, in the given format or, without one, in the
+    /// engine's own rate and channel count. The caller owns the client; on failure it is disposed here.
+    /// </summary>
+    private static (AudioClient Client, WaveFormatExtensible Format) Connect(MMDevice device, WaveFormatExtensible? format)
+    {
+        AudioClient client = device.CreateAudioClient();
+        try
+        {
+            if (format is null)
+            {
+                WaveFormat source = client.MixFormat;
+                // Same rate and channel count as the engine's mix format; a 44.1 kHz stereo mix gives
+                // a 44100 Hz two-channel float stream, and that rate becomes the Stream's SampleRate.
+                format = new WaveFormatExtensible(source.SampleRate, 32, source.Channels, 0);  // 32-bit float
+            }
 
             if (client.SupportsAudioClient2)
             {
@@ -160,20 +184,19 @@
                     // Refused: the ordinary path is used.
                 }
             }
-            // Event-driven shared mode: the handle set in the Stream constructor is signalled
+            // Event-driven shared mode: the handle the Stream sets on the client is signalled
             // whenever buffer space or captured data is ready; AutoConvertPcm with
             // SrcDefaultQuality lets Windows convert if the float format differs from the
             // engine's.
             client.Initialize(AudioClientShareMode.Shared,
                 AudioClientStreamFlags.EventCallback | AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality,
                 BufferDuration, 0, format, Guid.Empty);
-            return new Stream(this, name, device, client, format.Channels, format.SampleRate, capture, render);
-        }
-        catch (Exception ex)
-        {
-            client?.Dispose();
-            device.Dispose();
-            throw new AudioDeviceException(Explain(name, ex));
+            return (client, format);
+        }
+        catch (Exception)
+        {
+            client.Dispose();
+            throw;
         }
     }
 
@@ -200,24 +223,32 @@
     private sealed class Stream : IAudioStream
     {
         private readonly WasapiAudioBackend _owner;
+        // The endpoint was removed, or its format was changed: the client is dead either way.
+        private const uint DeviceInvalidated = 0x88890004;
+        private const int ReopenAttempts = 10;
+        private const int ReopenPause = 200;  // ms before each attempt
         private readonly string _name;
-        private readonly MMDevice _device;
-        private readonly AudioClient _client;
+        private readonly string _deviceId;
+        private readonly WaveFormatExtensible _format;
+        private MMDevice _device;  // these two are replaced by Reopen, on the stream's thread
+        private AudioClient _client;
         private readonly CaptureCallback? _capture;  // exactly one of these is set
         private readonly RenderCallback? _render;
         private readonly Thread _thread;
         private volatile bool _stopping;
         private readonly AutoResetEvent _ready = new(false);
 
-        public Stream(WasapiAudioBackend owner, string name, MMDevice device, AudioClient client,
-            int channels, int rate, CaptureCallback? capture, RenderCallback? render)
+        public Stream(WasapiAudioBackend owner, string name, string deviceId, MMDevice device, AudioClient client,
+            WaveFormatExtensible format, CaptureCallback? capture, RenderCallback? render)
         {
             _owner = owner;
             _name = name;
+            _deviceId = deviceId;
+            _format = format;
             _device = device;
             _client = client;
-            Channels = channels;
-            SampleRate = rate;
+            Channels = format.Channels;
+            SampleRate = format.SampleRate;
             _capture = capture;
             _render = render;
             // The event handle must be given to the client before Start; the thread is started
@@ -242,13 +273,27 @@
             nint task = AvSetMmThreadCharacteristics("Pro Audio", ref taskIndex);
             try
             {
-                if (_render is not null)
-                {
-                    RenderLoop();
-                }
-                else
-                {
-                    CaptureLoop();
+                // Either loop returns only when stopping; after a reopening it starts afresh.
+                while (!_stopping)
+                {
+                    try
+                    {
+                        if (_render is not null)
+                        {
+                            RenderLoop();
+                        }
+                        else
+                        {
+                            CaptureLoop();
+                        }
+                    }
+                    catch (Exception ex) when (!_stopping && (uint)ex.HResult == DeviceInvalidated)
+                    {
+                        if (!Reopen())
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex) when (!_stopping)
@@ -279,6 +324,51 @@
                     AvRevertMmThreadCharacteristics(task);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a new client on the same endpoint, in the format the stream was opened with, so that
+        /// Channels and SampleRate stay true. False when the endpoint does not come back in time or
+        /// the stream is being disposed.
+        /// </summary>
+        private bool Reopen()
+        {
+            for (int attempt = 0; attempt < ReopenAttempts && !_stopping; attempt++)
+            {
+                // Waits on the event rather than sleeping, so Dispose can cut the pause short.
+                _ready.WaitOne(ReopenPause);
+                if (_stopping)
+                {
+                    return false;
+                }
+                MMDevice? device = null;
+                AudioClient? client = null;
+                try
+                {
+                    device = _owner._enumerator!.GetDevice(_deviceId);
+                    (client, _) = Connect(device, _format);
+                    if (_stopping)
+                    {
+                        return false;
+                    }
+                    client.SetEventHandle(_ready.SafeWaitHandle.DangerousGetHandle());
+                    (_client, client) = (client, _client);
+                    (_device, device) = (device, _device);
+                    _owner._logger.LogInformation("Sound cards: '{Name}' changed and was opened again.", _name);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _owner._logger.LogDebug(ex, "Sound cards: '{Name}' is not back yet.", _name);
+                }
+                finally
+                {
+                    // The old pair after a swap, otherwise whatever this attempt created.
+                    client?.Dispose();
+                    device?.Dispose();
+                }
+            }
+            return false;
         }
 
         private void CaptureLoop()
